Undeploying everything from a store can mean deleting many deployed items, yet the progress indicator is set once at the start and then stays at zero until the command ends. The user cannot tell whether the work is moving or how much is left. The indicator should advance with each deployed item, say which item out of how many is being removed, and finish as complete. Code that starts the command should also be able to read afterwards how many items it removed, through `NumRemovedItems`. Which items get removed, and in what order, must stay as it is.

The command sets its indicator to 0.0 with the text "Removing {0} from project" before it builds the list of items, and then the loop runs without touching it again. Inside the loop each target of a matching item gets its own `DeleteItemCommand`, executed on the spot. The deletes are where the time goes, most likely, and they are exactly the part the indicator says nothing about. At the end the method just returns true, so the command itself never reports completion either.

The natural unit of progress is the target, not the source item in the outer loop. A single source item can have many targets, and most items in the list may have none or belong to another root, so a bar driven by the outer loop would race through the irrelevant ones and stall on the heavy ones. Each pass of the while loop deletes one target, so I report there, just before the delete is created. The message then names the item being worked on, and the value reflects what is already done.

That needs a total. I sum `DeployTargets.Count` over the items that pass the loop's own condition. To keep the count and the loop from drifting apart, the condition moves into one private method, `HasTargetsToRemove`, used by both. It holds the same three tests in the same order: targets not null, more than zero, and a root equal to `Manager.CurrentItem`. I deliberately do not turn the counted items into a new list to iterate. The loop keeps testing each item when it reaches it, because an earlier delete may have emptied a later item's targets, and the current item is still read at that moment as it is today.

The root is added to the list separately, and it is probably in there already. In the loop this does no harm, since a second visit finds no targets left, but a plain sum would count its targets twice. So the sum runs over the distinct items. The loop itself still walks the full list, which leaves the order alone.

The total can still be off in both directions. If two source items share a target, one delete probably clears it from both, and the total is too high. If targets turn up while the command runs, it is too low. For the low case I raise the total to the current item number, so the text never claims more items than the total, and the value stays below 1.0 while a delete is pending. It also rules out a division by zero, because the item number is at least one. For the high case the closing update to 1.0, with "Removed {0} from project", brings the bar to its end.

Take a store titled Docs where one matching item has three targets and another has one. Today the indicator gets a single call, 0.0 with "Removing Docs from project". With the change that call still comes first, followed by 0.0 with "(1 of 4)" appended, then 0.25 with "(2 of 4)", 0.5 with "(3 of 4)" and 0.75 with "(4 of 4)", and finally 1.0 with "Removed Docs from project". `NumRemovedItems` ends at 4. Now take two items with two targets and one target, where the single one is shared. The total is 3, and if the shared target vanishes from both when deleted, the steps are 0.0 and one third, then 1.0, and the count is 2. That is the true number of deletes, not the estimate.

The count is a public property with a private setter. Two of the existing callers cast `e.Command` back to this type, so they can read it there without any new plumbing. It goes up right after `deleteCommand.Execute()` returns, so it counts deletes carried out rather than announced, and it is reset to zero before the first indicator call so that a command executed again does not carry over the old number. The constructor and `Manager` stay as they are, so existing calls compile unchanged.

One assumption has to be checked: that the indicator takes a fraction from 0 to 1. The literal 0.0 points that way but does not prove it. If the scale were 0 to 100, the text would still be right and only the value would need scaling. It is also worth checking that a caller running several commands against one indicator is content with this one finishing at 1.0.

A test should use a recording indicator and pin down the sequence of values and texts for a few targets, including the closing call. It should also cover a store with nothing to undeploy, where only the opening and closing calls arrive and the count is 0, a shared target, and items under another root, which must be neither counted nor deleted. A second execution of the same command should start its count from zero.

@@ -13,6 +13,8 @@
     /// Represents a command to undeploy lists an sites.
     /// <para>The command is depended, and should be called, after the appropriate infoItems
     /// deploy commands have comleted their phase.</para>
+    /// <para>The progress indicator follows the deployed items one by one, and
+    /// <see cref="NumRemovedItems"/> tells how many of them have been removed.</para>
     /// </summary>
     public class UnDeployAllItemsCommand : CommandWithProgressStatusIndicator
     {
@@ -34,6 +36,8 @@
             // First locate a root that has deployed descendants.
             CompositeInfoItem rootItem = Manager.InfoStore.Roots.FirstOrDefault(root => root.NumDeployedDescendants > 0);
 
+            this.NumRemovedItems = 0;
+
             // Set the indicator and start iterating
             this._progressStatusIndicator.Update(0.0, string.Format("Removing {0} from project", Manager.InfoStore.Title));
 
@@ -46,19 +50,27 @@
                 itemsToBeRemoved.Add(rootItem);
             }
 
+            // Count the targets up front, so that the progress has a total to relate to.
+            // The root may occur twice in the list, but its targets are only removed once.
+            int numItemsToRemove = itemsToBeRemoved
+                .Distinct()
+                .Where(item => HasTargetsToRemove(item))
+                .Sum(item => item.DeployTargets.Count);
+
             foreach (InfoItem infoItem in itemsToBeRemoved)
             {
-                if (infoItem.DeployTargets != null && infoItem.DeployTargets.Count > 0
-                    && infoItem.RootItem == Manager.CurrentItem)
+                if (HasTargetsToRemove(infoItem))
                 {
                     // Delete the targets until the item has no relations
                     while (infoItem.DeployTargets.Count > 0)
                     {
                         InfoItem targetItem = infoItem.DeployTargets[0];
+                        ReportRemovalProgress(numItemsToRemove);
 
                         // Create a commit command
                         DeleteItemCommand deleteCommand = new DeleteItemCommand(targetItem);
                         deleteCommand.Execute();
+                        this.NumRemovedItems++;
                         // The command is executed at once and then removed from the pending
                         // commits, so no commit is recorded for it.
                         targetItem.InfoStore.RemoveCommandExecuted(deleteCommand);                        
@@ -66,7 +78,34 @@
                 }
             }
             
+            this._progressStatusIndicator.Update(1.0, string.Format("Removed {0} from project", Manager.InfoStore.Title));
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the current root and still has deploy targets.
+        /// </summary>
+        private bool HasTargetsToRemove(InfoItem infoItem)
+        {
+            return infoItem.DeployTargets != null && infoItem.DeployTargets.Count > 0
+                && infoItem.RootItem == Manager.CurrentItem;
+        }
+
+        /// <summary>
+        /// Updates the indicator for the deployed item that is about to be removed.
+        /// </summary>
+        /// <param name="numItemsToRemove">The number of items counted before the first removal.</param>
+        private void ReportRemovalProgress(int numItemsToRemove)
+        {
+            int itemNumber = this.NumRemovedItems + 1;
+
+            // Targets may have been added since they were counted, so never show
+            // an item number above the total.
+            int total = numItemsToRemove < itemNumber ? itemNumber : numItemsToRemove;
+
+            this._progressStatusIndicator.Update((double)this.NumRemovedItems / total,
+                string.Format("Removing {0} from project ({1} of {2})", Manager.InfoStore.Title, itemNumber, total));
         }
 
         public override bool CanExecuteAsync
@@ -83,5 +122,10 @@
         #endregion
         
         public InfoStoreVisualManager Manager { get; set; }
+
+        /// <summary>
+        /// The number of deployed items removed by the latest execution.
+        /// </summary>
+        public int NumRemovedItems { get; private set; }
     }
 }
